When a formula is marked as selected directly, as a view does, the pipeline configuration makes it current but leaves the previous one marked, so two formulas look chosen. Replacing the formula list leaves the configuration on a formula from the old list and deaf to the new ones.

Exactly one listed formula should be marked after any choice, with one change notification. A replaced list should announce itself and bring a sensible selection, or none if empty. Assigning an equal formula should select the configuration's own entry; with no list, an assigned formula should simply become current.

The selection lives in two places: the field behind SelectedHeatCalculationFormula and the IsSelected mark on each formula. The setter tries to keep them in step, but it only clears the other marks when the incoming formula is not yet marked. That condition has a second job: it stops the recursion that starts when setting IsSelected raises SelectedChanged and the handler calls the setter again. One check serves two purposes, and it serves the first one badly.

Take a configuration with four formulas, just constructed, so the marks are true, false, false, false. Something outside sets the second formula's IsSelected to true. The handler sees a marked formula and assigns it to SelectedHeatCalculationFormula. The setter stores it, finds IsSelected already true, and skips the clearing block. The marks are now true, true, false, false, while the current formula is the second one. The model's promise of a single choice is broken by the most natural path a view can use.

The other path, assigning the property from code, ends with the right marks but notifies twice. Choosing the unmarked third formula clears all four, then marks the third. That raises SelectedChanged, the handler re-enters the setter, the inner call finds the mark in place and raises the property notification, and the outer call raises it again. Nothing is wrong in the final state, but any listener that reacts to the selection does its work twice for one choice.

The list itself is the third weak point. HeatCalculationFormulas is an automatic property with a public setter and an XmlArray attribute, so replacing it is an allowed operation. Yet the subscriptions are made once, in the constructor. If I assign a new two-entry array whose second entry is marked, the current formula is still the first entry of the old array, marking a new entry reaches nobody, and the old formulas can still steer the configuration.

I want one routine that owns the rule "this formula is current and it is the only marked one", whichever way the choice arrives. SelectFormula stores the formula, clears every other entry, marks the chosen one if it is not marked already, and then notifies once. Because clearing no longer depends on the chosen formula's own mark, the direct-mark case comes out as false, true, false, false.

Recursion then needs its own stop. I use a flag, isFormulaSelectionUpdating, raised while the marks are being rewritten; the handler ignores events that arrive in that window. The alternative is to drop the mark check from the present setter and always clear and re-mark, but then marking raises the event, the handler calls the setter, and it marks again without end. Unsubscribing and resubscribing around each choice would also work, yet it is noisier than one boolean and easier to get out of balance.

The flag is reset in a finally block. A listener on a formula's SelectedChanged can throw, and if the flag stayed raised, the configuration would ignore every later mark for the rest of its life. The property notification is raised after the flag is down, so a listener that responds by marking a different formula is heard normally. Setting the same formula again still raises the notification, as it does today; I only remove the duplicate.

The list setter has to carry the subscriptions. It detaches the handler from the outgoing formulas, stores the array, attaches to the incoming ones and picks a selection. I prefer an entry that arrives already marked, since that mark is the most explicit statement of intent. Failing that I take an entry equal to the current formula, so a refreshed list does not lose the choice, and then the first entry. In the two-entry example above, the current formula becomes the marked second entry.

A null or empty array leaves nothing to pick, so the current formula becomes null and the change is announced. Keeping the old formula would be worse, because it belongs to a list the configuration no longer has. The field is updated before the list notification goes out, so a view that reads the selection while refreshing the list already gets an entry from the new array. SelectFormula then settles the marks and announces the selection.

Clearing the others unconditionally raises one question: a formula instance that is not in the array. If it is equal to an entry but is a separate, already marked object, comparing by reference would clear every mark in the list, the matching one included. So the property setter first looks for the configuration's own entry, by reference and then by equality, and selects that. The getter can therefore return a different but equal instance from the one assigned. A formula that matches nothing is still accepted, and then no listed entry stays marked.

Null assigned to SelectedHeatCalculationFormula keeps its present outcome. Today the field is overwritten and reading IsSelected then throws; the new routine reads the mark in the same position, before touching any entry, so the exception and the untouched marks are the same. A configuration without a list does change. Today assigning an unmarked formula there fails when the loop walks a null array, while a marked one is accepted. I make both succeed, since there is no other entry to clear and the difference has no purpose.

The constructor must still start from the first formula. Going through the list setter alone would favour an entry that arrives marked, so the explicit assignment of index 0 stays after it. That also keeps the failure on an empty array passed to the constructor, although assigning an empty array later is fine. I know that the program fills PipelineConfigurationModel arrays from the ready static configurations, and those calls need no change: the constructor's parameters and its starting selection are as before.

One thing still has to be checked outside this class: whether IsSelected on a formula raises SelectedChanged on every assignment or only on a real change. The design does not depend on the answer, because events caused by the rewrite are ignored either way. Unmarking the current formula from outside also remains ignored, as now. A radio group probably unmarks the old button around the same time as it marks the new one, and treating that moment as "nothing selected" would make the selection flicker.

Tests should pin the marks rather than only the current formula. Marking the second of four entries must leave just that one marked, and assigning the third from code must raise exactly one SelectedHeatCalculationFormula notification. After the list is replaced, marking an old entry must do nothing and marking a new one must select it. The choice on replacement deserves three cases, a marked entry, an equal entry and neither, plus an empty array. An equal but separate instance should resolve to the listed one, and a throwing listener should not leave the configuration deaf.

@@ -20,8 +20,8 @@
         public PipelineConfigurationModel(int driverValue, string name, string description,
             MassFormulasInfo massFormulasInfo, HeatCalculationFormulaInfo[] heatCalculationFormulas)
         {
-            // Plain assignments with no change notification, so they are only suitable before the
-            // instance is bound to a view.
+            // Plain assignments with no change notification, except for HeatCalculationFormulas:
+            // its setter also subscribes to the formulas and selects one of them.
             DriverValue = driverValue;
             Name = name;
             Description = description;
@@ -31,14 +31,10 @@
             // selected formula and no subscriptions.
             if (HeatCalculationFormulas != null)
             {
-                // Index 0 throws on an empty array, so every non-null formula array must hold at
-                // least one entry. Because the setter clears the others, the first formula becomes
-                // the only selected one in this array.
+                // A new configuration always starts from the first formula, even if another one
+                // arrives marked. Index 0 throws on an empty array, so every non-null formula
+                // array passed here must hold at least one entry.
                 SelectedHeatCalculationFormula = HeatCalculationFormulas[0];
-                // Each static formula property builds a new instance, so this configuration
-                // subscribes to formulas of its own.
-                foreach (var formula in HeatCalculationFormulas)
-                    formula.SelectedChanged += HeatFormula_SelectedChanged;
             }
         }
 
@@ -93,7 +89,34 @@
         /// </summary>
         [global::Obbelix.Helpers.XmlAllowNull]
         [System.Xml.Serialization.XmlArray]
-        public HeatCalculationFormulaInfo[] HeatCalculationFormulas { get; set; }
+        public HeatCalculationFormulaInfo[] HeatCalculationFormulas
+        {
+            get => heatCalculationFormulas;
+            set
+            {
+                // Formulas that leave the configuration must not affect its selection any more.
+                if (heatCalculationFormulas != null)
+                    foreach (var formula in heatCalculationFormulas)
+                        formula.SelectedChanged -= HeatFormula_SelectedChanged;
+
+                heatCalculationFormulas = value;
+                if (heatCalculationFormulas != null)
+                    foreach (var formula in heatCalculationFormulas)
+                        formula.SelectedChanged += HeatFormula_SelectedChanged;
+
+                // A marked formula wins, then the one equal to the current choice, then the first.
+                // A null or empty array leaves the configuration without a selected formula.
+                var replacement = heatCalculationFormulas?.FirstOrDefault(formula => formula.IsSelected == true)
+                    ?? heatCalculationFormulas?.FirstOrDefault(formula => Equals(formula, selectedHeatCalculationFormula))
+                    ?? heatCalculationFormulas?.FirstOrDefault();
+                selectedHeatCalculationFormula = replacement;
+                DoPropertyChanged(nameof(HeatCalculationFormulas));
+                if (replacement == null)
+                    DoPropertyChanged(nameof(SelectedHeatCalculationFormula));
+                else
+                    SelectFormula(replacement);
+            }
+        }
 
         /// <summary>
         ///     Текущая выбранная формула для расчёта тепловой энергии
@@ -103,23 +126,9 @@
             get => selectedHeatCalculationFormula;
             set
             {
-                // A null value throws on the next line, and so does a formula that is not in
-                // HeatCalculationFormulas, because the loop below walks that array.
-                selectedHeatCalculationFormula = value;
-                // Setting IsSelected raises SelectedChanged, which calls this setter again through
-                // HeatFormula_SelectedChanged. This check on the already-selected formula is what
-                // ends that re-entry.
-                if (selectedHeatCalculationFormula.IsSelected == false)
-                {
-                    // Clearing every formula first keeps exactly one formula selected in the
-                    // array.
-                    foreach (var formula in HeatCalculationFormulas)
-                        formula.IsSelected = false;
-                    selectedHeatCalculationFormula.IsSelected = true;
-                }
-                // The notification is raised even when the value did not change, so a re-entrant
-                // call produces a second notification.
-                DoPropertyChanged(nameof(SelectedHeatCalculationFormula));
+                // An equal formula held in another instance is replaced with the entry of this
+                // configuration, so the mark lands in HeatCalculationFormulas. A null value throws.
+                SelectFormula(FindOwnFormula(value));
             }
         }
 
@@ -151,9 +160,9 @@
             // is expected to succeed.
             var infoFormula = sender as HeatCalculationFormulaInfo;
 
-            // Clearing a selection is ignored here. Only a formula that becomes selected is made
-            // the current one.
-            if (infoFormula.IsSelected == true)
+            // Clearing a selection is ignored here, and so are the marks that SelectFormula
+            // changes itself. Only a formula marked from outside is made the current one.
+            if (isFormulaSelectionUpdating == false && infoFormula.IsSelected == true)
                 SelectedHeatCalculationFormula = infoFormula;
         }
 
@@ -207,6 +216,45 @@
             return base.GetHashCode();
         }
 
+        #region Выбор формулы
+        /// <summary>
+        ///     Назначение текущей формулы, которая остаётся единственной отмеченной
+        /// </summary>
+        private void SelectFormula(HeatCalculationFormulaInfo formula)
+        {
+            selectedHeatCalculationFormula = formula;
+            // A null formula throws here, before any mark is touched.
+            var isMarked = formula.IsSelected;
+
+            isFormulaSelectionUpdating = true;
+            try
+            {
+                if (HeatCalculationFormulas != null)
+                    foreach (var other in HeatCalculationFormulas)
+                        if (ReferenceEquals(other, formula) == false)
+                            other.IsSelected = false;
+                if (isMarked == false)
+                    formula.IsSelected = true;
+            }
+            finally
+            {
+                isFormulaSelectionUpdating = false;
+            }
+            // Raised once per choice, even when the value did not change.
+            DoPropertyChanged(nameof(SelectedHeatCalculationFormula));
+        }
+
+        /// <summary>
+        ///     Поиск формулы среди формул конфигурации: сначала по ссылке, затем по значению
+        /// </summary>
+        private HeatCalculationFormulaInfo FindOwnFormula(HeatCalculationFormulaInfo formula)
+        {
+            return HeatCalculationFormulas?.FirstOrDefault(own => ReferenceEquals(own, formula))
+                ?? HeatCalculationFormulas?.FirstOrDefault(own => Equals(own, formula))
+                ?? formula;
+        }
+        #endregion
+
         #region Конфигурации
 
         /// <summary>
@@ -366,6 +414,14 @@
         ///     Выбрана или нет конфигурация
         /// </summary>
         private bool isSelected;
+        /// <summary>
+        ///     Обозначение формул для расчёта тепловой энергии
+        /// </summary>
+        private HeatCalculationFormulaInfo[] heatCalculationFormulas;
+        /// <summary>
+        ///     Отметки формул сейчас меняет сама конфигурация
+        /// </summary>
+        private bool isFormulaSelectionUpdating;
         #endregion
     }
 }
